Every string setting repeats the same platform read and has to pass the shared empty default itself, so the rule that unset strings read back as empty depends on each property getting it right. State that rule in one place, leaving stored keys and returned values unchanged.

The getters of utcDateTime, FirstName, LastName and DeviceId are the same expression four times over: AppSettings.GetValueOrDefault with the property's key and SettingsDefault. Only the key varies. The field SettingsDefault shares the value, and its comment explains that callers get an empty string rather than null, but nothing makes a getter use it. A fifth string property could pass null or some other literal and compile without complaint. The rule is written down in one place and applied by hand in four others.

I want the read itself to carry the rule, so I put the lookup and its empty default into one private method that takes only the key. Once the getters go through it, the separate field has no reader left and its comment belongs on the method, so both move there. The method sits after the constants region, since it is not a constant. I could go further and derive the key from the property name, which would drop the key argument too, but then renaming a property would silently change which stored entry it reads. Explicit key constants are safer for values that live on a device. The setters stay direct calls to AddOrUpdateValue: they pass just a key and a value, so wrapping them would hide nothing worth hiding.

Take FirstName with nothing stored. Today the getter asks for the key "FirstName" with SettingsDefault, which is string.Empty, and returns "". Afterwards it asks for the same key with string.Empty directly and returns "" again. With "Ada" stored, both forms return "Ada". The default is still typed as string, so the same overload of GetValueOrDefault is chosen.

The property names, their types and the key constants all stay, so callers need no change and values saved earlier are still found. A test should pin down that each of the four string properties reads back as empty before any write, and that a value written through one property comes back from that property and leaves the other three alone.

@@ -36,36 +36,35 @@
         private const string FirstTimeUserKey = "FirstTimeUser";
         private const string DeviceIdKey = "DeviceId";
 
+        #endregion
+
         /// <summary>
-        /// Unset string keys read back as this value, so callers get an empty string rather than
-        /// null.
+        /// Reads a string setting. An unset key reads back as an empty string rather than null.
         /// </summary>
-        private static readonly string SettingsDefault = string.Empty;
-
-        #endregion
+        private static string GetString(string key) => AppSettings.GetValueOrDefault(key, string.Empty);
 
 
         public static string utcDateTime
         {
-            get => AppSettings.GetValueOrDefault(utcDateTimeKey, SettingsDefault); 
+            get => GetString(utcDateTimeKey);
             set => AppSettings.AddOrUpdateValue(utcDateTimeKey, value);
         }
 
         public static string FirstName
         {
-            get => AppSettings.GetValueOrDefault(FirstNameKey, SettingsDefault); 
+            get => GetString(FirstNameKey);
             set => AppSettings.AddOrUpdateValue(FirstNameKey, value);
         }
 
         public static string LastName
         {
-            get => AppSettings.GetValueOrDefault(LastNameKey, SettingsDefault); 
+            get => GetString(LastNameKey);
             set => AppSettings.AddOrUpdateValue(LastNameKey, value);
         }
 
         public static string DeviceId
         {
-            get => AppSettings.GetValueOrDefault(DeviceIdKey, SettingsDefault);
+            get => GetString(DeviceIdKey);
             set => AppSettings.AddOrUpdateValue(DeviceIdKey, value);
         }
 
